The gate controller spells out the same work several times over. Each button's press and release repeats the colour swap and the hard-coded button coordinates (x ±4.845, z 9.8 pressed, z 9.655 released) in two methods. The frame update repeats the same pair of slide calls for opening and closing, with the speed 1.5 written four times. Moving a button, changing the press depth or changing the gate speed means editing several matching lines and hoping none is missed. The logic should say each of these things once. Behaviour seen by players and by the existing tests must stay exactly the same.

The controller has three jobs. It lights up pressed buttons, runs the ten-second open timer, and slides the two gate halves each frame. All three are written out longhand. In TheButtons, the Button1Activated and Button2Activated blocks are the same three statements: set the material to GreenButton, place the button at a fixed Vector3, play BeepSound. Only the button object and the sign of x differ. GateCounter undoes this with four more lines that set RedButton and put both buttons back at z 9.655. Update then has two blocks that differ only in their targets. Each block computes 1.5f * Time.deltaTime twice.

The cost is that one fact lives in many places. The pressed depth 9.8 and the released depth 9.655 each appear twice. The x offset 4.845 appears four times with alternating signs. The gate speed appears four times. If press and release drift apart, a button could return to a different spot than it started from, or a gate half could move faster one way than the other. The compiler would not notice either mistake.

My plan is to name the four numbers as private constants and add two small private helpers. The constants are the button's x offset, its pressed and released z, and the gate speed. SetButton takes a button, its x, and whether it is pressed. It picks GreenButton or RedButton and the matching z, and it always keeps y at 0.5. MoveGate takes the two targets for the gate halves. It computes the step once and moves each half with Vector3.MoveTowards. TheButtons and GateCounter then call SetButton, and Update calls MoveGate with either the open pair or the closed pair.

I considered a stronger change that reads x from the button's current transform instead of passing it. That would change behaviour if a button were ever placed somewhere other than ±4.845 in a scene, because today the code forces that x. Passing the x keeps the current positions exactly. I also keep the beep outside SetButton. The release path in GateCounter plays no beep, so the beep belongs only to the press path. When both flags are set, TheButtons still plays two beeps, as it does now. I leave the Update structure with its `OpenGate == 1` and `OpenGate == 2` checks alone, so state 0 still moves nothing.

Nothing public changes. Button1Activated, Button2Activated, OpenGate, GateSeconds, GreenButton, RedButton, GatePart1 and the static GateControl keep their names and meanings. Other scripts set a flag and call TheButtons, and tests read OpenGate, the materials and GatePart1's position. They get the same values. The constants and helpers are private, so nothing outside can depend on them. The only reordering is inside GateCounter. Each button now gets its material and position together, instead of both materials first and both positions second. All of that happens in one coroutine step before any frame renders, so it cannot be observed. The comments in the file header and in TheButtons still describe the z values and the 1.5 speed correctly.

Take button 1 being pressed. Today GateButton1 gets GreenButton and the position (-4.845, 0.5, 9.8), then BeepSound plays. With the helper, SetButton(GateButton1, -ButtonOffsetX, true) gives the same material and the same Vector3, because -ButtonOffsetX is exactly -4.845f. The beep follows on the next line. When the timer expires, SetButton(GateButton1, -ButtonOffsetX, false) gives RedButton and (-4.845, 0.5, 9.655), matching the old reset lines.

For movement, take OpenGate at 1, a deltaTime of 0.02, and GatePart1 resting at its closed point (-1, 0.768, 10.03). The old code moves it toward OGatePos1 by 1.5 × 0.02 = 0.03, to (-1.03, 0.768, 10.03). MoveGate(OGatePos1, OGatePos2) computes the same step once and gives the same result. GatePart2 moves from (1, 0.768, 10.03) to (1.03, 0.768, 10.03). MoveTowards still clamps at the target, so the halves still come to rest exactly at their end points, as the Update comment says.

The existing play-mode tests already pin down the observable contract. Pressing a button turns its renderer green and sets OpenGate to 1. Gate part 1 ends up at a negative x. After the wait, OpenGate is 2, the flags are cleared and the material is red. A useful addition would check the pressed and released z of both buttons, 9.8 and 9.655. It would also check that each gate half stops exactly at ±3 when open and ±1 when closed, so a later change to the constants cannot quietly break the symmetry.

@@ -33,6 +33,10 @@
 	private Vector3 CGatePos2;
 	public AudioClip BeepSound;
 	public AudioClip RoyalGateSound;
+	private const float ButtonOffsetX = 4.845f;
+	private const float ButtonPressedZ = 9.8f;
+	private const float ButtonReleasedZ = 9.655f;
+	private const float GateSpeed = 1.5f;
 
 	void Start () {
 		GateControl = this;
@@ -48,13 +52,11 @@
 		// Pressed buttons turn green and move from z 9.655 to 9.8; a second press while the gate
 		// is open still does this and beeps.
 		if (Button1Activated) {
-						GateButton1.renderer.material = GreenButton;
-						GateButton1.transform.position = new Vector3(-4.845f, 0.5f, 9.8f);
+						SetButton(GateButton1, -ButtonOffsetX, true);
 						audio.PlayOneShot(BeepSound);
 						}
 		if (Button2Activated) {
-						GateButton2.renderer.material = GreenButton;
-						GateButton2.transform.position = new Vector3(4.845f, 0.5f, 9.8f);
+						SetButton(GateButton2, ButtonOffsetX, true);
 						audio.PlayOneShot(BeepSound);
 						}
 		if (Button1Activated|Button2Activated) {
@@ -75,22 +77,32 @@
 					audio.PlayOneShot(RoyalGateSound);
 					Button1Activated=false;
 					Button2Activated=false;
-					GateButton1.renderer.material = RedButton;
-					GateButton2.renderer.material = RedButton;
-					GateButton1.transform.position = new Vector3(-4.845f, 0.5f, 9.655f);
-					GateButton2.transform.position = new Vector3(4.845f, 0.5f, 9.655f);
+					SetButton(GateButton1, -ButtonOffsetX, false);
+					SetButton(GateButton2, ButtonOffsetX, false);
 			}
 
 	void Update(){
 				// MoveTowards stops exactly at its target, so each half rests at its end point
 				// until the state changes.
 				if (OpenGate == 1) {
-						GatePart1.transform.position = Vector3.MoveTowards (GatePart1.transform.position, OGatePos1, 1.5f * Time.deltaTime);
-						GatePart2.transform.position = Vector3.MoveTowards (GatePart2.transform.position, OGatePos2, 1.5f * Time.deltaTime);
+						MoveGate (OGatePos1, OGatePos2);
 						}
 				if (OpenGate == 2) {
-						GatePart1.transform.position = Vector3.MoveTowards (GatePart1.transform.position, CGatePos1, 1.5f * Time.deltaTime);
-						GatePart2.transform.position = Vector3.MoveTowards (GatePart2.transform.position, CGatePos2, 1.5f * Time.deltaTime);
+						MoveGate (CGatePos1, CGatePos2);
 						}
 		}
+
+	// Slides both halves one frame's step toward the given points.
+	void MoveGate(Vector3 target1, Vector3 target2){
+				float step = GateSpeed * Time.deltaTime;
+				GatePart1.transform.position = Vector3.MoveTowards (GatePart1.transform.position, target1, step);
+				GatePart2.transform.position = Vector3.MoveTowards (GatePart2.transform.position, target2, step);
+		}
+
+	// Gives a button its colour and resting place: green and pushed in when pressed,
+	// red and back out when released.
+	void SetButton(GameObject button, float x, bool pressed){
+				button.renderer.material = pressed ? GreenButton : RedButton;
+				button.transform.position = new Vector3(x, 0.5f, pressed ? ButtonPressedZ : ButtonReleasedZ);
+		}
 }
